The six formatting-rule checks in the electrical spool row data each carry their own full copy of the same comparison between a column's FieldName and a spool property's name. The rules for that comparison, such as being case-sensitive, are explained only in the comments of individual checks. Anyone adjusting how a column is matched has to repeat the work six times and can easily miss one. Please have the comparison stated and documented once, with each check saying only which property it concerns. Every check must keep its name, signature and present answers.

The formatting-rule methods all answer one question: is this grid column bound to a particular spool property? Each one copies FieldName from formatRuleTargetColumn into a local, resolves a property name through this.GetPropertyName with a lambda, and passes both to string.Equals. The only thing that differs between CreateSpoolSheetFormattingRule, CreateSpoolStatusFormattingRule, CreateSpoolNameFormattingRule, CreateSpoolLevelFormattingRule, CreateSpoolPhaseFormattingRule and CreateSpoolTitleBlockFormattingRule is the member at the end of the lambda.

That is a lot of text for six property names. The cost is less in the typing than in the reading: to be sure the level rule behaves like the phase rule, I have to compare two ten-line bodies word by word. If one of them ever drifts, say by gaining a case-insensitive comparison, nothing in the shape of the code makes the difference stand out.

The documentation suffers from the same split. The fact that the comparison is ordinal and case-sensitive sits in the summary of the sheet rule, and the example of a column named "spoolstatus" failing to match sits on the status rule. Both facts hold for every rule. They belong next to the comparison itself, and today there is no single comparison to attach them to.

So I want one private method that takes the column and a property name and returns whether they match. I call it IsBoundToProperty, because that is what the answer means. It needs nothing from the row object, so it can be static, which also tells the reader that the result depends only on its two arguments. Each rule then becomes a single return that hands over its column and names its property.

The next question is how a rule should supply the name. The code itself suggests keeping this.GetPropertyName with its lambda and passing the result along. That works, but it leaves most of the noise in place, and it goes through a lambda to obtain something the compiler already knows. A helper that accepts the lambda directly is worse, since I would have to commit to the parameter type GetPropertyName expects, and that type is not evident from the calls.

I prefer nameof. It yields the simple member name as a constant, it is checked by the compiler, and it follows a rename just as the lambda does. The one assumption is that GetPropertyName returns that same plain member name. Its name and the way its result is compared with FieldName make this very probable, but it is worth a quick look at the helper before merging, because the whole equivalence rests on it.

One name deserves a second thought. Level is a property the lambda reaches through the row object, and the Revit database namespace also has a type of that name. Inside the class the member is found first, and even if the type were chosen, nameof(Level) would still give "Level". There is no ambiguity that could change the answer.

For the comparison I pass StringComparison.Ordinal explicitly. The two-argument string.Equals is already ordinal and case-sensitive, so this changes no result; it puts into the code what the sheet rule's comment has to explain today. The System namespace is already imported, so nothing new is needed for it.

Take a column whose FieldName is "SpoolStatus". Under the present lines the status rule compares "SpoolStatus" with the name resolved from Data.SpoolStatus and returns true, while the sheet rule compares it with "SpoolSheetCondition" and returns false. Under the new lines the status rule passes nameof(SpoolStatus), which is "SpoolStatus", and gets true; the sheet rule passes "SpoolSheetCondition" and gets false. With a FieldName of "spoolstatus" the status rule returns false before and after, because the first letter already differs in case.

Null inputs keep their outcome as well. A column whose FieldName is null gives false now, since string.Equals accepts a null and finds it unequal to a real name, and the three-argument form does the same. A null column throws a NullReferenceException when FieldName is read, both in the present bodies and in the shared method. I do not add a guard, because that would change what a rule does with a missing column, and that is a separate decision. The remark on the shared method states both cases.

I leave the signatures of the rules alone, including the TSpoolData parameter and its constraints. The parameter plays no part in the result, as the sheet rule's comment already admits, and it is tempting to drop it. But the methods have a uniform shape that something else may depend on, possibly by name, so narrowing them is not part of this work. The comment keeps saying that TSpoolData is irrelevant, with the reason adjusted: the name now comes from this class's own property rather than from resolving a lambda on the instance.

Some text around the code has to follow. The header comment says the property name is resolved from a lambda on this instance, which stops being true, so it should say that the helpers share one comparison and that the names are fixed at compile time. The summary on the status rule can shrink to naming its property, since the case remark moves to the shared method. The extensions import probably serves only GetPropertyName here, so it goes too; a build confirms that immediately.

I also considered a single table from property names to rules, or one public-looking method with an enum selecting the property. Either would replace six small named methods with an indirection that nobody asks for, and it would give up the existing names. With the shared method in place, a further rule costs one short method, which is cheap enough.

A test should pin the matching itself. For each of the six rules, a column whose FieldName is exactly the property's name gives true, and a column named after any of the other five gives false. One lower-case variant and one null FieldName should give false. As the methods are private, such a test probably has to reach them by reflection, which is one more reason to keep their names and type parameters as they are. Running the same table against the present bodies first would also settle the assumption about GetPropertyName.

@@ -2,15 +2,15 @@
  * Holds the electrical row data for the spool manager grid, adding to the base spool fields the
  * name of the phase an assembly was created in. Initialize fills Phase from the assembly's own
  * document, while the bar-item, grid-view and column-name hooks add nothing here. The private
- * formatting-rule helpers each test whether a grid column is bound to one spool property by
- * comparing its FieldName with that property's name, resolved from a lambda on this instance.
+ * formatting-rule helpers each name one spool property and leave the test to a single shared
+ * comparison, which checks a grid column's FieldName against that name. The property names are
+ * fixed at compile time, so renaming a property here keeps its rule in step.
  */
 using System;
 using Autodesk.Revit.DB;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
-using alleBex.Core.Revit.Extensions;
 using alleBex.Core.Revit.Spooling.Forms;
 
 
@@ -82,9 +82,32 @@
     #region  Formatting Rules
 
         /// <summary>
-        /// True only when the column's FieldName equals the SpoolSheetCondition property name
-        /// exactly, since string.Equals here is ordinal and case-sensitive; TSpoolData plays no
-        /// part, as the name is resolved from this instance.
+        /// Tells whether a grid column is bound to the named spool property. Every formatting
+        /// rule below is decided by this one test.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal and case-sensitive, so a column named "spoolstatus" does not
+        /// match SpoolStatus. A column with a null FieldName yields false, while the column itself
+        /// must not be null.
+        /// </remarks>
+        /// <param name="column">The grid column whose FieldName is tested.</param>
+        /// <param name="propertyName">The exact name of the spool property.</param>
+        /// <returns>True when the column's FieldName is exactly that name.</returns>
+        private static bool IsBoundToProperty(
+            GridColumn column,
+            string propertyName)
+        {
+            return
+                string.Equals(
+                    column.
+                    FieldName,
+                    propertyName,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only when the column is bound to SpoolSheetCondition. TSpoolData plays no part
+        /// here or in the rules that follow, as the name is taken from this class's own property.
         /// </summary>
         private bool CreateSpoolSheetFormattingRule<TSpoolData>(
             GridColumn formatRuleTargetColumn)
@@ -92,20 +115,14 @@
                 SpoolManagerDataBase,
                 new()
         {
-            var fieldName =
-                formatRuleTargetColumn.
-                FieldName;
-
-            return
-                string.Equals(
-                    fieldName,
-                    this.GetPropertyName(
-                        Data => Data.SpoolSheetCondition));
+            return
+                IsBoundToProperty(
+                    formatRuleTargetColumn,
+                    nameof(SpoolSheetCondition));
         }
     
         /// <summary>
-        /// Same test as the spool sheet rule, against SpoolStatus; a column named "spoolstatus"
-        /// would not match because of case.
+        /// Same test against SpoolStatus.
         /// </summary>
         private bool CreateSpoolStatusFormattingRule<TSpoolData>(
             GridColumn formatRuleTargetColumn)
@@ -113,15 +130,10 @@
                 SpoolManagerDataBase,
                 new()
         {
-            var fieldName =
-                formatRuleTargetColumn.
-                FieldName;
-
-            return
-                string.Equals(
-                    fieldName,
-                    this.GetPropertyName(
-                        Data => Data.SpoolStatus));
+            return
+                IsBoundToProperty(
+                    formatRuleTargetColumn,
+                    nameof(SpoolStatus));
         }
     
         /// <summary>
@@ -133,15 +145,10 @@
                 SpoolManagerDataBase,
                 new()
         {
-            var fieldName =
-                formatRuleTargetColumn.
-                FieldName;
-
-            return
-                string.Equals(
-                    fieldName,
-                    this.GetPropertyName(
-                        Data => Data.SpoolName));
+            return
+                IsBoundToProperty(
+                    formatRuleTargetColumn,
+                    nameof(SpoolName));
         }
 
         /// <summary>
@@ -153,15 +160,10 @@
                 SpoolManagerDataBase,
                 new()
         {
-            var fieldName =
-                formatRuleTargetColumn.
-                FieldName;
-
-            return
-                string.Equals(
-                    fieldName,
-                    this.GetPropertyName(
-                        Data => Data.Level));
+            return
+                IsBoundToProperty(
+                    formatRuleTargetColumn,
+                    nameof(Level));
         }
 
         /// <summary>
@@ -173,15 +175,10 @@
                 SpoolManagerDataBase,
                 new()
         {
-            var fieldName =
-                formatRuleTargetColumn.
-                FieldName;
-
-            return
-                string.Equals(
-                    fieldName,
-                    this.GetPropertyName(
-                        Data => Data.Phase));
+            return
+                IsBoundToProperty(
+                    formatRuleTargetColumn,
+                    nameof(Phase));
         }
 
         /// <summary>
@@ -193,15 +190,10 @@
                 SpoolManagerDataBase,
                 new()
         {
-            var fieldName =
-                formatRuleTargetColumn.
-                FieldName;
-
-            return
-                string.Equals(
-                    fieldName,
-                    this.GetPropertyName(
-                        Data => Data.TitleBlock));
+            return
+                IsBoundToProperty(
+                    formatRuleTargetColumn,
+                    nameof(TitleBlock));
         }
     #endregion
     }
